The pin dialog shows every typed character as an asterisk and offers no way to check the entry. With a pin of up to eight characters, a slip such as two swapped digits looks exactly like the right pin, so the user can only confirm blindly or retype everything. Please let the user see the typed pin in clear text on request, from inside the dialog. It must still be masked when the dialog opens, and it must go back to masked when the dialog loses activation or is hidden. The pin itself and the OK rule stay unchanged.

The pin box is set up once, with MaxLength 8 and PasswordChar '*', and the places I am working in give the user no control that alters the mask. So whatever goes into tbPin is drawn as asterisks for as long as the dialog is open. That is a sound default, but it leaves the user with no means of checking the entry before confirming it.

The length rule does not help with this. The header comment says OK stays disabled until the box holds 4 or 8 characters, which catches a missing or surplus character but not a wrong one. Say the pin is "1234" and the user types "1243". Today the box shows "****", the same as for the right pin, and the length is fine, so the dialog accepts it. The mistake only surfaces later, wherever the pin is used, and the user still does not know whether it was a typing slip or the wrong pin altogether.

What I want is a check box in the dialog, unchecked at the start, that switches the mask off while it is checked. The text box already has everything needed: PasswordChar set to '\0' means no masking, and setting it back to '*' restores the mask. With the same "1243" in the box and the check box set, PasswordChar becomes '\0' and the user reads "1243", sees the swapped digits and corrects them. Clearing the check box brings back "****", and Text holds "1243" throughout, because only the drawing changes.

I considered a button that reveals the pin only while it is held down. It needs mouse and keyboard handling for press and release, and it makes it awkward to correct a character while looking at the pin. A check box keeps its state by itself, works with the space bar, and shows at a glance which mode is active. Dropping the mask altogether is not an option either, since somebody may be standing next to the user.

A check box that stays set has one drawback: the pin could remain readable after the user has turned to something else. For that reason I clear it when the form raises Deactivate. If "20481639" is readable in the box and the user switches to another window, Checked becomes false, the CheckedChanged handler puts '*' back, and the box shows eight asterisks. On returning, the user has to ask for clear text again, which I think is the right side to err on.

Hiding the dialog deserves the same treatment. The comment on tbPin says it is internal so that other code can read the typed pin from it, so callers probably keep the dialog object for a moment after it closes, and one of them might show the same object twice. Hooking VisibleChanged to the same handler covers that: the event comes on both hiding and showing, so each showing starts masked. On the first showing the check box is already clear, so assigning false does nothing. Deactivate probably fires on closing as well, but I would rather not depend on that order.

Both events can share one handler whose whole job is to clear the check box. It should not touch PasswordChar directly, because then the mask and the check mark could disagree: asterisks in the box next to a set check mark. If only the CheckedChanged handler ever changes the mask after construction, the two always match, whether the user or the dialog made the change.

The mask character is now needed in two places, the initial setup of tbPin and the handler that restores it. I give it a private constant with the value '*', so that masking again cannot bring back a different character from the one the dialog opened with. The box therefore looks the same as today for anyone who never uses the check box.

On layout, the box sits at y 115 with a height of 20, and the hint label comes under it. I put the check box at y 160 with the same left edge as the box, x 12, so it ends at about 177 in a client area that is 277 high. That should stay clear of the footer with the buttons, but the footer's height comes from the base form, so the position still has to be checked on screen. The new control also gets a SetChildIndex call like the other three, so that nothing belonging to the base form covers it.

For the keyboard I use the caption "&Show pin". The label for the box already takes P through "&Pin/Superpin:", so S does not collide with it, though the captions of the base form's buttons should be checked for the same letter. TabIndex 4 puts the check box after tbPin, which has 2, so tabbing still reaches the box first. The caption is written directly in the setup code, as the label's text is.

Existing callers should notice only the extra control. The constructors, the type and the name of tbPin stay as they are, and since changing PasswordChar does not change Text, the TextChanged handler has no reason to run when the mask is switched. The state of the OK button therefore does not depend on whether the pin is readable. The header comment has to follow, because it calls the pin masked without qualification; I reword it to say when the pin is readable and what masks it again.

A test should pin down that a new dialog has PasswordChar '*', that setting the check box gives '\0', and that clearing it gives '*' again, with Text equal to "1243" at each step. A second one should set the check box on a shown dialog, hide it, show it again, and expect both a clear check box and '*'. Losing activation is harder to drive reliably in an automated test, so I would go through that by hand: reveal the pin, switch to another window, and look at the box.

@@ -1,6 +1,9 @@
 /*
- * Asks for a masked pin of 4 or 8 characters and keeps OK disabled until the text box holds one of
+ * Asks for a pin of 4 or 8 characters and keeps OK disabled until the text box holds one of
  * those lengths. The device-name constructor also fills in the description text.
+ *
+ * The pin is masked by default. The "Show pin" check box shows it in clear text until the user
+ * clears the check box, or until the dialog loses the activation or is hidden.
  */
 namespace RaceCon.GuiLayer;
 
@@ -34,12 +37,42 @@
     /// </summary>
     internal MSRTextBox   tbPin;
     private Label         label2;
+    /// <summary>
+    /// Shows the typed pin in clear text while it is checked.
+    /// </summary>
+    private CheckBox      cbShowPin;
+
+    /// <summary>
+    /// Drawn in place of every typed character while the pin is masked.
+    /// </summary>
+    private const char PinMaskChar = '*';
 
     private void tbPin_TextChanged( object sender, EventArgs e )
     {
         // OK is enabled only for exactly 4 or 8 characters. MaxLength caps input at 8, so empty
         // input or 5 to 7 characters keep OK disabled.
         SetButtonState( ButtonsType.Ok, tbPin.Text.Length == 4 || tbPin.Text.Length == 8 );
+    }
+
+
+    /// <summary>
+    /// Switches the text box between masked and clear text. The typed pin itself is not touched.
+    /// </summary>
+    private void cbShowPin_CheckedChanged( object sender, EventArgs e )
+    {
+        // The text box takes '\0' as "do not mask".
+        tbPin.PasswordChar = cbShowPin.Checked ? '\0' : PinMaskChar;
+    }
+
+
+    /// <summary>
+    /// Masks the pin again when the dialog loses the activation and whenever it is shown or hidden.
+    /// </summary>
+    private void EnterPinDlg_HidePin( object sender, EventArgs e )
+    {
+        // Only the check box is reset here. Its CheckedChanged handler restores the mask, so the
+        // check mark and the text box cannot disagree.
+        cbShowPin.Checked = false;
     }
 
 
@@ -59,6 +92,7 @@
         label2 = new Label();
         tbPin = new MSRTextBox();
         label1 = new Label();
+        cbShowPin = new CheckBox();
         SuspendLayout();
 
         // label2
@@ -77,7 +111,7 @@
         tbPin.Location = new System.Drawing.Point( 12, 115 );
         tbPin.MaxLength = 8;
         tbPin.Name = "tbPin";
-        tbPin.PasswordChar = '*';
+        tbPin.PasswordChar = PinMaskChar;
         tbPin.Size = new System.Drawing.Size( 423, 20 );
         tbPin.TabIndex = 2;
         tbPin.TextChanged += tbPin_TextChanged;
@@ -91,6 +125,16 @@
         label1.Text = "&Pin/Superpin:";
         label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
+        // cbShowPin
+        cbShowPin.AutoSize = true;
+        cbShowPin.Location = new System.Drawing.Point( 12, 160 );
+        cbShowPin.Name = "cbShowPin";
+        cbShowPin.Size = new System.Drawing.Size( 71, 17 );
+        cbShowPin.TabIndex = 4;
+        cbShowPin.Text = "&Show pin";
+        cbShowPin.UseVisualStyleBackColor = true;
+        cbShowPin.CheckedChanged += cbShowPin_CheckedChanged;
+
         // EnterPinDlg
         AutoScaleDimensions = new System.Drawing.SizeF( 6.0f, 13.0f );
         AutoScaleMode = AutoScaleMode.Font;
@@ -98,6 +142,8 @@
         Controls.Add( label1 );
         Controls.Add( label2 );
         Controls.Add( tbPin );
+        Controls.Add( cbShowPin );
+        Deactivate += EnterPinDlg_HidePin;
         DisabledButtons = true;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         HeaderText = "Enter Pin/Superpin";
@@ -107,6 +153,8 @@
         ShowHeader = true;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Enter Pin/Superpin";
+        VisibleChanged += EnterPinDlg_HidePin;
+        Controls.SetChildIndex( cbShowPin, 0 );
         Controls.SetChildIndex( tbPin, 0 );
         Controls.SetChildIndex( label2, 0 );
         Controls.SetChildIndex( label1, 0 );
